The pulse frequency is checked against its maximum only when the frequency itself is assigned. If the maximum changes afterwards, an out-of-range frequency shows no error, and an error that no longer applies stays. The reported error should always match the current maximum, so users can trust it.

The pulse frequency is range-checked, with its upper bound given by name as BinaryPulseFrequencyMaxRange. The check is requested by the frequency setter, which passes true to SetProperty. The setter of the maximum only stores the value and notifies. The verdict on the frequency therefore depends on two values but is refreshed when only one of them moves. The view model writes both properties, so the maximum can change under a frequency that was already judged.

Take a maximum of 1000 and a frequency of 800, which is accepted. Lowering the maximum to 500 leaves the frequency without an error under the present lines, although 800 is now too high. In the other direction, 800 assigned under a maximum of 500 gets an error, and raising the maximum to 1000 leaves that error standing. With the new lines the first case reports an error on BinaryPulseFrequency as soon as the maximum drops, and the second clears it as soon as the maximum rises.

I validate the frequency from the setter of the maximum, using the validator's own ValidateProperty with the stored frequency and its name. Passing true to SetProperty for the maximum would not help, because that validates the maximum and not the frequency. Assigning the frequency to itself is no better, since an unchanged value may well be skipped before any validation. I also don't want to clamp the frequency: that would silently alter a setting the user chose, whereas an error leaves the decision with them.

The new value has to be stored before the check, because the range attribute probably reads the bound from the model by name. The check runs only when SetProperty reports a change, so writing the same maximum again does nothing extra. The frequency is never written, so no change notification is raised for it, only a possible change in its errors. A test should pin down both directions above, that the frequency stays 800 throughout, and that the error is filed under BinaryPulseFrequency. The comment calling the maximum a plain notifying property also needs correcting.

@@ -3,7 +3,8 @@
  * direction and pulse frequency to LWM2M object 26302 resources. These sit on top of the instance
  * and nominal-range properties of BinaryOutputBaseModel. The pulse frequency is range-checked,
  * with the upper bound given by name as BinaryPulseFrequencyMaxRange. Pulse length and that
- * maximum are plain notifying properties with no mapped path.
+ * maximum are notifying properties with no mapped path. A change of the maximum also checks the
+ * pulse frequency again, so that its errors follow the current bound.
  */
 using LorneNo.Core.Business;
 using CSharpFunctionalExtensions;
@@ -103,7 +104,8 @@
             set
             {
                 // Validation is requested on assignment, and the range attribute names
-                // BinaryPulseFrequencyMaxRange as the upper bound.
+                // BinaryPulseFrequencyMaxRange as the upper bound. The setter of that bound
+                // repeats the check when the bound changes later.
                 SetProperty(ref binaryPulseFrequency, value, true);
             }
         }
@@ -121,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound for <see cref="BinaryPulseFrequency"/>. Changing it updates the errors
+        /// reported for the frequency, but never the frequency itself.
+        /// </summary>
         public double BinaryPulseFrequencyMaxRange
         {
             get
@@ -129,7 +135,11 @@
             }
             set
             {
-                SetProperty(ref binaryPulseFrequencyMaxRange, value);
+                // The new bound must be stored before the frequency is checked against it.
+                if (SetProperty(ref binaryPulseFrequencyMaxRange, value))
+                {
+                    ValidateProperty(binaryPulseFrequency, nameof(BinaryPulseFrequency));
+                }
             }
         }
 
